The two statistics queries on this report, the plain one and the daily one, each carry their own full copy of the code that reads the six filters, runs the stored procedure and builds the JSON. Only the procedure name differs, and the opening comment has to warn that a filter added to one must be added to the other by hand. Forgetting that would leave the two results filtered differently without any error. We want the filter handling to exist once for both queries, with the action names, their arguments and the returned JSON staying exactly as they are.

QryData_Day builds a list of six string input parameters from the condition JSON, passes it to PubSysDAL.GetMsSqlPrcDataSet with the name sMsRptPcStatQry_Day, and gives the dataset to RptHelper.GetRptJsonResult along with start and limit. QryData does the same job for sMsRptPcStatQry. The comment at the top of the class says outright that the two are identical apart from that name, and the comment above the daily procedure call repeats it. The need here comes from the duplication itself, since both copies give the right answer today.

The cost shows up with the next change. A seventh filter, or a renamed JSON key, has to be written twice, and the compiler has no way to notice when one copy is missed. The return date start is a good example of how easy that would be: its parameter is @PS_RETURNDATEBGN while the key read from the condition is PS_RETURNDATEBEGIN. Nothing in the daily copy remarks on that mismatch, so someone tidying the spelling in one method could easily leave the other behind.

The only thing that varies is a string, so I make it an argument. The existing body of QryData becomes a private method, RunStatQry, which takes the procedure name followed by start, limit and condition. QryData and QryData_Day each shrink to a single return statement that passes their own literal. Keeping the body where it already stands, under a new signature, means its parameter code and comments stay untouched and only the GetMsSqlPrcDataSet call needs to use procName.

The other approach the code suggests is a small helper that creates one CustomDbParamter from a name and a key, called six times in each action. That would shorten the blocks, but both methods would still hold a list of six filters that must agree, which is the actual weakness. I also decide against one public action that accepts the procedure name: the client already calls two actions, and the choice of procedure belongs in the server code. RunStatQry is private, so MVC does not expose it as an action, and the name can only come from the two literals in this class.

Take a daily request with start 0, limit 20 and a condition holding PS_ORGCODE "A01", PS_RETURNDATEBEGIN "2024-01-05", PS_TRUCKNO "T7" and values for the other three keys. Under the present lines, QryData_Day fills @PS_ORGCODE with "A01", @PS_RETURNDATEBGN with "2024-01-05" and @PS_TRUCKNO with "T7", then runs sMsRptPcStatQry_Day and asks for the JSON with 0 and 20. Under the new lines it hands "sMsRptPcStatQry_Day", 0, 20 and the same condition to RunStatQry, which sends those values to that procedure. The same request to QryData reaches sMsRptPcStatQry, as it does now.

Awkward input keeps its present outcome too. Each value is still read with JsonGetValue and then ToString, so a condition lacking a key behaves as it does today, whatever JsonGetValue returns in that case; if that is null, the call still throws at the same expression. The one difference is an extra frame in the stack trace. The public signatures keep the names start, limit and condition, which matters because MVC binds request values by parameter name.

Two comments stop being true. The opening one tells the reader to add every filter twice, so it should now say that a filter added in the shared method reaches both queries. The one above the daily procedure call compares two bodies that no longer both exist, so it goes along with the duplicated code.

A test should pin down that each action reaches its own procedure, since swapping the two literals is the one new mistake this shape allows. It should also check that both send the same six parameters for the same condition, including the return date start under its differing key. PubSysDAL is called statically, so such a check probably has to run against a database that has both procedures.

@@ -4,8 +4,8 @@
  * from the JSON condition string and wraps each as a string input parameter. It then runs the
  * procedure and hands the dataset, together with start and limit, to RptHelper, which builds the
  * JSON returned to the client. QryData calls sMsRptPcStatQry and QryData_Day calls
- * sMsRptPcStatQry_Day. Apart from that name the two methods are identical, so a filter added to
- * one has to be added to the other as well.
+ * sMsRptPcStatQry_Day. That name is all the two methods supply; RunStatQry does the rest, so a
+ * filter added there reaches both queries.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,14 @@
         /// 获取查询结果
         /// </summary>
         public ContentResult QryData(int start, int limit, string condition)
+        {
+            return RunStatQry("sMsRptPcStatQry", start, limit, condition);
+        }
+
+        /// <summary>
+        /// Runs the given procedure with the six filter values and returns the rows as JSON.
+        /// </summary>
+        private ContentResult RunStatQry(string procName, int start, int limit, string condition)
         {
             List<CustomDbParamter> paramterlist = new List<CustomDbParamter>();
             CustomDbParamter TEMP_PS_ORGCODE = new CustomDbParamter();
@@ -94,7 +102,7 @@
 
             // The table name Result_Set given to the DAL must match the name passed to
             // GetRptJsonResult on the next line, which receives that name to locate the rows.
-            DBDataSetResult result = PubSysDAL.GetMsSqlPrcDataSet("sMsRptPcStatQry", paramterlist, "Result_Set");
+            DBDataSetResult result = PubSysDAL.GetMsSqlPrcDataSet(procName, paramterlist, "Result_Set");
             string strResult = RptHelper.GetRptJsonResult(start, limit, result, "Result_Set", false, null);
             // The JSON string is returned as raw content, and no content type is set here.
             return new ContentResult { Content = strResult };
@@ -105,58 +113,7 @@
         /// </summary>
         public ContentResult QryData_Day(int start, int limit, string condition)
         {
-            List<CustomDbParamter> paramterlist = new List<CustomDbParamter>();
-            CustomDbParamter TEMP_PS_ORGCODE = new CustomDbParamter();
-            TEMP_PS_ORGCODE.ParameterName = "@PS_ORGCODE";
-            TEMP_PS_ORGCODE.DbType = DbType.String;
-            TEMP_PS_ORGCODE.Direction = ParameterDirection.Input;
-            TEMP_PS_ORGCODE.Value = RptHelper.JsonGetValue(condition, "PS_ORGCODE").ToString();
-            paramterlist.Add(TEMP_PS_ORGCODE);
-
-            CustomDbParamter TEMP_PS_EXPDATEBGN = new CustomDbParamter();
-            TEMP_PS_EXPDATEBGN.ParameterName = "@PS_EXPDATEBGN";
-            TEMP_PS_EXPDATEBGN.DbType = DbType.String;
-            TEMP_PS_EXPDATEBGN.Direction = ParameterDirection.Input;
-            TEMP_PS_EXPDATEBGN.Value = RptHelper.JsonGetValue(condition, "PS_EXPDATEBGN").ToString();
-            paramterlist.Add(TEMP_PS_EXPDATEBGN);
-
-
-            CustomDbParamter TEMP_PS_EXPDATEEND = new CustomDbParamter();
-            TEMP_PS_EXPDATEEND.ParameterName = "@PS_EXPDATEEND";
-            TEMP_PS_EXPDATEEND.DbType = DbType.String;
-            TEMP_PS_EXPDATEEND.Direction = ParameterDirection.Input;
-            TEMP_PS_EXPDATEEND.Value = RptHelper.JsonGetValue(condition, "PS_EXPDATEEND").ToString();
-            paramterlist.Add(TEMP_PS_EXPDATEEND);
-
-
-
-            CustomDbParamter TEMP_PS_RETURNDATEBGN = new CustomDbParamter();
-            TEMP_PS_RETURNDATEBGN.ParameterName = "@PS_RETURNDATEBGN";
-            TEMP_PS_RETURNDATEBGN.DbType = DbType.String;
-            TEMP_PS_RETURNDATEBGN.Direction = ParameterDirection.Input;
-            TEMP_PS_RETURNDATEBGN.Value = RptHelper.JsonGetValue(condition, "PS_RETURNDATEBEGIN").ToString();
-            paramterlist.Add(TEMP_PS_RETURNDATEBGN);
-
-
-            CustomDbParamter TEMP_PS_RETURNDATEEND = new CustomDbParamter();
-            TEMP_PS_RETURNDATEEND.ParameterName = "@PS_RETURNDATEEND";
-            TEMP_PS_RETURNDATEEND.DbType = DbType.String;
-            TEMP_PS_RETURNDATEEND.Direction = ParameterDirection.Input;
-            TEMP_PS_RETURNDATEEND.Value = RptHelper.JsonGetValue(condition, "PS_RETURNDATEEND").ToString();
-            paramterlist.Add(TEMP_PS_RETURNDATEEND);
-
-            CustomDbParamter TEMP_PS_TRUCKNO = new CustomDbParamter();
-            TEMP_PS_TRUCKNO.ParameterName = "@PS_TRUCKNO";
-            TEMP_PS_TRUCKNO.DbType = DbType.String;
-            TEMP_PS_TRUCKNO.Direction = ParameterDirection.Input;
-            TEMP_PS_TRUCKNO.Value = RptHelper.JsonGetValue(condition, "PS_TRUCKNO").ToString();
-            paramterlist.Add(TEMP_PS_TRUCKNO);
-
-            // Only the procedure name differs from QryData; the result set name and the paging
-            // arguments are the same.
-            DBDataSetResult result = PubSysDAL.GetMsSqlPrcDataSet("sMsRptPcStatQry_Day", paramterlist, "Result_Set");
-            string strResult = RptHelper.GetRptJsonResult(start, limit, result, "Result_Set", false, null);
-            return new ContentResult { Content = strResult };
+            return RunStatQry("sMsRptPcStatQry_Day", start, limit, condition);
         }
     }
 }
